The mail tests repeat the same setup in every sending case. Each one opens a fake SMTP server, builds a settings table that names it and switches mail on or off, sends, and then reads what the server got, all inside a using block. The settings keys and the "true"/"false" strings are typed out again in each test, including the template test. That makes every new mail case longer than it needs to be and easy to get slightly wrong. The repeated setup should live in one place so each test shows only its send call and its checks. Every existing assertion must stay as strict as it is.

Three of the tests follow the same pattern. They are the plain delivery test, the attachments test and the disabled-mail test. Each opens `using (var server = new FakeSmtpServer())` and calls `Configure` with a new `Hashtable` holding `"EnableEmail"` and `"SMTPServer"` set to `server.Address`. Only the first test adds `"SMTPSenderAcc"`. Each then makes one `CMailer.sendEmail` call and checks `server.Messages` before the block closes. The template test builds its own table with only `"EnableEmail"` set to `"true"`. So the key `"EnableEmail"` and its string values are written four times, and the server key three times. The checks that differ between the tests are buried under this scaffolding.

I want two small helpers. The first, `MailSettings(bool enableEmail)`, returns the table with `"EnableEmail"` set to `"true"` or `"false"`. The template test uses it directly, because its send is meant to go without a fake server. The second, `SendThroughFakeServer(bool enableEmail, Action send, string sender = null)`, does the rest of the work. It opens the fake server and starts from `MailSettings`. It adds `"SMTPServer"` with the server's address, and adds `"SMTPSenderAcc"` only when a sender is given. It passes the table to `Configure`, runs the send, and returns what the server received as a `List<string>`.

The tests then say only what they send and what they expect. The delivery test becomes one call that passes `true`, the send lambda and `"engine@mail.example"`, followed by the same four assertions on `Assert.Single(messages)`. The disabled test becomes one call with `false` and `Assert.Empty(messages)`.

I am returning a copied list instead of passing the server or its `Messages` to a callback that holds the assertions. Copying keeps each test flat. The assertions then run on plain data after the server is disposed, so nothing they do can depend on the server still being alive. The copy is taken inside the `using` block, right after `send()`, which is the same moment the tests read `server.Messages` today. A fake server that fills `Messages` as the send completes therefore gives the same contents. `server.Messages` is probably a sequence of strings, since `Assert.Single(server.Messages)` is assigned to `string mail` today. The `List<string>` constructor depends on that, so it is worth a quick check of the fake's declaration.

Another option is a single table-builder that also takes the server. The template test has no server, though, and the `using` block with the read of `Messages` would still be repeated in each test. A class-level server created in the constructor would also work, since the class already implements `IDisposable` for `CSettingsFactory.Clean()`. But then the template test and the argument-rejection test would start a listener they never use. Tying settings to a shared instance also sits badly with the `"Settings"` collection these tests belong to. Keeping the server inside the helper keeps its lifetime as short as it is now.

The optional `sender` parameter keeps the table identical to what each test builds now. The delivery test still gets exactly three keys. The attachments and disabled tests still get exactly two, because a null sender adds nothing. I make `sender` the last parameter so the two-argument calls read naturally. Using `enableEmail ? "true" : "false"` produces the same lowercase strings the tests write by hand. `Hashtable` does not depend on key order, so adding keys one at a time instead of in one initializer changes nothing that the settings factory can see.

The attachments test keeps its temporary file and its `try`/`finally` around `File.Delete`. Only the server block inside the `try` turns into the helper call, so the file is still deleted even if the send or an assertion throws. Its comment about the string array being the attachments form is still accurate, because the call `CMailer.sendEmail("ana@mail.example", "Report", "See the file", new[] { file })` stays the same, just inside a lambda. The lambda is an `Action` that discards any return value, as the `Record.Exception` call in the template test already does.

Here is a worked example. For the disabled test today, `Configure` receives `{ "EnableEmail": "false", "SMTPServer": <address> }`, `sendEmail` is called with `"Body"`, and `Assert.Empty(server.Messages)` checks an empty server. After the change, `SendThroughFakeServer(false, ...)` builds the same two entries. It returns an empty list, and `Assert.Empty(messages)` passes or fails exactly as before.

For the delivery test, the table is `{ "EnableEmail": "true", "SMTPServer": <address>, "SMTPSenderAcc": "engine@mail.example" }` both before and after. The single returned message is still checked for both recipients, the sender and the subject `"Case 12 assigned"`.

The template test changes in one place only: `Configure(new Hashtable { { "EnableEmail", "true" } })` becomes `Configure(MailSettings(true))`. That gives the same one-entry table. The fake metadata manager, the `parse` callback and the assertion on `ResultantSubject` are left as they are. Its comment about the older sender reaching port 25 stays true because no server is configured there. The rejection test already takes no setup, so it does not change.

No check is loosened. Every `Assert.Contains`, `Assert.Single`, `Assert.Empty` and `Assert.Equal` keeps its expected value, and the number of messages is still asserted where it was. What the helper itself should guarantee, and what these tests now rely on, is twofold. Settings are applied before `send` runs. The returned list reflects what the server had received once `send` returned. A later test that needs extra settings keys can build on `MailSettings` in the same way the helper does. No new imports are needed: `Action` comes from `System`, `List<string>` from `System.Collections.Generic`, and `Hashtable` from `System.Collections`, and the file already imports all three.

@@ -22,6 +22,29 @@
             CSettingsFactory.Initialize(settings);
         }
 
+        private static Hashtable MailSettings(bool enableEmail)
+        {
+            return new Hashtable { { "EnableEmail", enableEmail ? "true" : "false" } };
+        }
+
+        // Configures mail to go through a fake SMTP server (with the given sender account, if any),
+        // runs the send and returns the messages the server received.
+        private static List<string> SendThroughFakeServer(bool enableEmail, Action send, string sender = null)
+        {
+            using (var server = new FakeSmtpServer())
+            {
+                Hashtable settings = MailSettings(enableEmail);
+                settings.Add("SMTPServer", server.Address);
+                if (sender != null)
+                    settings.Add("SMTPSenderAcc", sender);
+                Configure(settings);
+
+                send();
+
+                return new List<string>(server.Messages);
+            }
+        }
+
         public void Dispose()
         {
             CSettingsFactory.Clean();
@@ -30,18 +53,13 @@
         [Fact]
         public void SendEmailDeliversTheMessageToTheRecipients()
         {
-            using (var server = new FakeSmtpServer())
-            {
-                Configure(new Hashtable { { "EnableEmail", "true" }, { "SMTPServer", server.Address }, { "SMTPSenderAcc", "engine@mail.example" } });
+            List<string> messages = SendThroughFakeServer(true, () => CMailer.sendEmail("ana@mail.example;luis@mail.example", "Case 12 assigned", "Line one\nLine two"), "engine@mail.example");
 
-                CMailer.sendEmail("ana@mail.example;luis@mail.example", "Case 12 assigned", "Line one\nLine two");
-
-                string mail = Assert.Single(server.Messages);
-                Assert.Contains("ana@mail.example", mail);
-                Assert.Contains("luis@mail.example", mail);
-                Assert.Contains("engine@mail.example", mail);
-                Assert.Contains("Case 12 assigned", mail);
-            }
+            string mail = Assert.Single(messages);
+            Assert.Contains("ana@mail.example", mail);
+            Assert.Contains("luis@mail.example", mail);
+            Assert.Contains("engine@mail.example", mail);
+            Assert.Contains("Case 12 assigned", mail);
         }
 
         // A string array as fourth argument is the attachments form; it used to be taken for the
@@ -53,15 +71,10 @@
             File.WriteAllText(file, "attached text");
             try
             {
-                using (var server = new FakeSmtpServer())
-                {
-                    Configure(new Hashtable { { "EnableEmail", "true" }, { "SMTPServer", server.Address } });
+                List<string> messages = SendThroughFakeServer(true, () => CMailer.sendEmail("ana@mail.example", "Report", "See the file", new[] { file }));
 
-                    CMailer.sendEmail("ana@mail.example", "Report", "See the file", new[] { file });
-
-                    string mail = Assert.Single(server.Messages);
-                    Assert.Contains(Path.GetFileName(file), mail);
-                }
+                string mail = Assert.Single(messages);
+                Assert.Contains(Path.GetFileName(file), mail);
             }
             finally
             {
@@ -72,14 +85,9 @@
         [Fact]
         public void SendEmailDoesNothingWhenMailIsDisabled()
         {
-            using (var server = new FakeSmtpServer())
-            {
-                Configure(new Hashtable { { "EnableEmail", "false" }, { "SMTPServer", server.Address } });
+            List<string> messages = SendThroughFakeServer(false, () => CMailer.sendEmail("ana@mail.example", "Case 12 assigned", "Body"));
 
-                CMailer.sendEmail("ana@mail.example", "Case 12 assigned", "Body");
-
-                Assert.Empty(server.Messages);
-            }
+            Assert.Empty(messages);
         }
 
         // A template given by its number, without a work item (here with no key of a root entity
@@ -94,7 +102,7 @@
             db.Reset();
             db.Locate();
             db.Services[typeof(IMetadataManager)] = new Fake<IMetadataManager>().On("GetAll", a => new List<MessageTemplate> { template }).On("GetById", a => template).Object;
-            Configure(new Hashtable { { "EnableEmail", "true" } });
+            Configure(MailSettings(true));
             var subjects = new List<string>();
             parseTemplate parse = (sender, e) => subjects.Add(((CMessageTemplate)sender).ResultantSubject);
 
